In the change-policy dialog, the link between radio buttons and policy values is spelled out three times: from policy to button, from checked button back to policy, and in finding the checked button. The rule that Ignore is for vendors only is repeated along with it. Anyone adding or regrouping a policy has to keep these places in step by hand. The two constructors also repeat the same setup. State that correspondence and the shared setup once each. Both kinds of dialog must behave exactly as they do now, including handing back an untouched policy value unchanged.

The dialog translates between policy values and radio buttons, and it does so in separate pieces of code that have to agree. ButtonForPolicy is a switch from a value to a button. The SelectedPolicy getter ends in a chain of comparisons that goes from a button to a value. CheckedButton is a third chain that names the same four buttons again to find the checked one. Nothing ties the three together except care.

The cost shows when a policy is added or moved. Suppose a further value should share the Ask button: only the switch needs a new case. But if a further button is wanted, the switch, the getter chain and CheckedButton all have to learn about it. If the getter is forgotten, the new button falls through to the last return and is reported as Base, which compiles without complaint and is quietly wrong.

The vendor rule has the same problem in a smaller form. ButtonForPolicy picks Ignore only when vendor is set, CheckedButton tests vendor again before it looks at ignoreRadioBtn, and the getter relies on a comment saying that only Ignore in a vendor dialog can reach its final return. That comment is true today, but it is true because of what another method does, and a reader has to go and check that.

What these pieces share is a small piece of data: which button stands for which values, and which of those values is reported when the user newly picks the button. So I want to write that down as data, a dictionary from each offered button to an array of policies, called policiesByButton. By convention the first entry in an array is the reported one. Allow comes before AllowAndLog and PermissiveAsk before RestrictiveAsk, which matches what the getter chain returns now.

With that in place the getter keeps its early return and finishes with policiesByButton[checkedBtn][0]. The lookup cannot miss, because CheckedButton now returns only keys of the same dictionary or null, and null is already dealt with by the condition above. ButtonForPolicy searches the arrays for the value, and CheckedButton asks for the first key whose Checked is true.

I consider a small private class holding a button and its values, kept in a list. It reads well, but it adds a type for what is only a pair, and the methods that now deal in RadioButton would have to deal in the new type as well. The dictionary lets ButtonForPolicy and CheckedButton keep their names and signatures, so the getter's comparison between the two stays as it is. Putting the policy in each button's Tag is another option, but Tag is untyped and holds awkwardly more than one value.

A dictionary promises no enumeration order, so I have to be sure that order does not matter. In ButtonForPolicy it does not: no policy appears under two buttons, so at most one entry matches. In CheckedButton the present order is Allow, Ask, Block, Ignore, and it would count only if two buttons were checked together. These are radio buttons that probably share one container, so checking one clears the others.

The fallback for unlisted values needs care. Today the default case sends Base and anything unknown to Ignore in a vendor dialog and to null in an application dialog. I list Base explicitly under Ignore, because that array also supplies the reported value, but I keep the final conditional return for values that are in no array. If I dropped it, an unknown policy in a vendor dialog would stop mapping to Ignore, and that would be a change in behaviour.

Where Ignore joins the table matters too. The application constructor hides ignoreRadioBtn, and CheckedButton makes a point of not counting it there. If the table always held Ignore, a hidden but checked button would be able to influence the result. Adding that entry only when vendor is set keeps the rule, and it lets CheckedButton drop its own test of the flag. ButtonForPolicy still reads vendor for the fallback.

Both constructors start with the same four steps: InitializeComponent, the flag, the title and the header text. The table would be a fifth, and it must be filled after InitializeComponent, since the buttons have to exist before they can serve as keys. Instead of repeating the filling, I move the common steps into a private constructor that takes the flag and the two texts. The application constructor then only hides Ignore and shrinks the form, and the vendor one only sets SubjectName.

Take a vendor dialog whose stored policy is RestrictiveAsk. If the user leaves Ask checked, the getter finds askRadioBtn on both sides of its comparison and returns RestrictiveAsk, before and after. If the user picks Allow, the present chain matches allowRadioBtn and returns PrivilegeType.Allow; the new line reads the first entry for that button, which is also Allow. Picking Ignore gives Base through the last return now and through the one-element array afterwards.

Now take an application dialog with the stored policy Base. ButtonForPolicy reaches its default case today and returns null because vendor is false. With the table, Base is in no array since Ignore was never added, the loop ends, and the conditional return gives null again. With no button checked, the getter returns the stored Base. If the user then picks Ask, both forms return PermissiveAsk.

Callers see nothing of this. The application and vendor pages each build the dialog with one argument, set SelectedPolicy, and compare what they read back with the previous value to tell whether anything changed, so handing the stored value back untouched is what I must preserve above all. The public constructors keep their parameters, the added one is private and takes three arguments, and the button fields keep their names in case a test reaches for them. The comment on vendor names CheckedButton as a reader of the flag, which stops being true, so it is reworded along with the file's opening comment.

A test should pin the mapping in both modes. For each of Allow, AllowAndLog, PermissiveAsk, RestrictiveAsk, Deny and Base, setting SelectedPolicy and reading it straight back should give the same value. Starting from AllowAndLog, checking each other button should give PermissiveAsk, Deny and, for a vendor, Base. A value outside the named ones should check Ignore for a vendor and nothing for an application. It is also worth asserting the title and header of each dialog, as those texts now travel through constructor arguments.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a policy with radio buttons and reports the choice as a PrivilegeType. The
  * two constructors set the mode: an application dialog hides Ignore and shrinks by one row, while
- * a vendor dialog keeps it. ButtonForPolicy maps several policy values onto fewer buttons.
- * SelectedPolicy uses that mapping both ways: setting it checks a button, and reading it returns
- * the stored value unless the user picked a different button. The vendor flag also chooses the
- * help topic.
+ * a vendor dialog keeps it. policiesByButton lists the policy values that each button stands for,
+ * and SelectedPolicy uses it both ways: setting it checks a button, and reading it returns the
+ * stored value unless the user picked a different button. The vendor flag also chooses the help
+ * topic.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Mideto.ProtectorSvc.Interop;
 
@@ -37,10 +39,16 @@
         #endregion Control Declarations
 
         /// <summary>
-        /// Fixed by the constructor. ButtonForPolicy, CheckedButton and the help handler read it to
-        /// decide whether Ignore takes part.
+        /// Fixed by the constructor, which adds Ignore to policiesByButton only when it is set.
+        /// ButtonForPolicy and the help handler read it too.
         /// </summary>
         private readonly bool vendor;
+        /// <summary>
+        /// The offered buttons, each with the policy values it stands for. The first value is the
+        /// one reported when the user newly picks that button.
+        /// </summary>
+        private readonly Dictionary<RadioButton, PrivilegeType[]> policiesByButton =
+            new Dictionary<RadioButton, PrivilegeType[]>();
         /// <summary>
         /// Holds the last value given to the SelectedPolicy setter, or Base if none was given; the
         /// getter compares the checked button against it.
@@ -51,12 +59,8 @@
         /// For a recognized application. The caller names it through SubjectName.
         /// </summary>
         public ChangePolicyDlg(uint appId)
-        {
-            InitializeComponent();
-            vendor = false;
-            Text = "Change Application Policy";
-            headerLabel.Text = "Choose the policy for this application:";
-
+            : this(false, "Change Application Policy", "Choose the policy for this application:")
+        {
             // Ignore (no policy of its own) is offered for vendors only; the dialog loses its row.
             ignoreRadioBtn.Visible = false;
             // With the designer's positions this is 91 - 68 = 23, so 229 becomes 206. The group
@@ -69,13 +73,28 @@
         /// For the vendor of that name.
         /// </summary>
         public ChangePolicyDlg(string vendorName)
-        {
-            InitializeComponent();
-            vendor = true;
-            Text = "Change Vendor Policy";
-            headerLabel.Text = "Choose the policy for all software signed by this vendor:";
+            : this(true, "Change Vendor Policy", "Choose the policy for all software signed by this vendor:")
+        {
             // Goes through the property, so the vendor name lands in the bold label.
             SubjectName = vendorName;
+        }
+
+        /// <summary>
+        /// The setup that both kinds of dialog share.
+        /// </summary>
+        private ChangePolicyDlg(bool forVendor, string title, string header)
+        {
+            InitializeComponent();
+            vendor = forVendor;
+            Text = title;
+            headerLabel.Text = header;
+
+            // The buttons exist only after InitializeComponent, so the table is filled here.
+            policiesByButton.Add(allowRadioBtn, new[] { PrivilegeType.Allow, PrivilegeType.AllowAndLog });
+            policiesByButton.Add(askRadioBtn, new[] { PrivilegeType.PermissiveAsk, PrivilegeType.RestrictiveAsk });
+            policiesByButton.Add(blockRadioBtn, new[] { PrivilegeType.Deny });
+            if (vendor)
+                policiesByButton.Add(ignoreRadioBtn, new[] { PrivilegeType.Base });
         }
 
         public string SubjectName
@@ -105,14 +124,8 @@
                 if (checkedBtn == null || checkedBtn == ButtonForPolicy(selectedPolicy))
                     return selectedPolicy;
 
-                if (checkedBtn == allowRadioBtn)
-                    return PrivilegeType.Allow;
-                if (checkedBtn == askRadioBtn)
-                    return PrivilegeType.PermissiveAsk;
-                if (checkedBtn == blockRadioBtn)
-                    return PrivilegeType.Deny;
-                // This is reached only by Ignore in a vendor dialog.
-                return PrivilegeType.Base;
+                // A newly picked button gives the first of the values it stands for.
+                return policiesByButton[checkedBtn][0];
             }
             set
             {
@@ -127,38 +140,21 @@
 
         private RadioButton ButtonForPolicy(PrivilegeType privilege)
         {
-            // Several values share one button: Allow and AllowAndLog map to Allow, and both Ask
-            // kinds map to Ask. Because of this, reading back a new choice gives only the first
-            // value of each pair.
-            switch (privilege)
-            {
-                case PrivilegeType.Allow:
-                case PrivilegeType.AllowAndLog:
-                    return allowRadioBtn;
-                case PrivilegeType.PermissiveAsk:
-                case PrivilegeType.RestrictiveAsk:
-                    return askRadioBtn;
-                case PrivilegeType.Deny:
-                    return blockRadioBtn;
-                default:
-                    // Base and any other value map to Ignore for vendors, and to no button for
-                    // applications.
-                    return vendor ? ignoreRadioBtn : null;
-            }
+            foreach (KeyValuePair<RadioButton, PrivilegeType[]> entry in policiesByButton)
+            {
+                if (Array.IndexOf(entry.Value, privilege) >= 0)
+                    return entry.Key;
+            }
+            // An unlisted value maps to Ignore for vendors, and to no button for applications,
+            // where Base is unlisted too.
+            return vendor ? ignoreRadioBtn : null;
         }
 
         private RadioButton CheckedButton()
         {
-            if (allowRadioBtn.Checked)
-                return allowRadioBtn;
-            if (askRadioBtn.Checked)
-                return askRadioBtn;
-            if (blockRadioBtn.Checked)
-                return blockRadioBtn;
-            // Ignore is hidden in the application dialog, so it counts only for vendors.
-            if (vendor && ignoreRadioBtn.Checked)
-                return ignoreRadioBtn;
-            return null;
+            // Ignore is hidden in the application dialog and missing from its table, so it counts
+            // only for vendors.
+            return policiesByButton.Keys.FirstOrDefault(btn => btn.Checked);
         }
 
         private void helpLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
